When a Sabre read answer is reconciled with a booking, several lookups can come up empty without leaving a trace in the log. Examples are an EMD prefix that gives no single carrier, a ticket with no usable accounting line, an accounting line with no passenger, an original ticket number missing from the booking, and a stored price quote with no counterpart. Known tickets and EMDs absent from the answer go unreported too. Support has to be able to tell from the log which item was affected, on which PNR, and why. Reconciliation results must stay as they are.

The reconciliation code is a chain of lookups, and most of them have a quiet way out. If the lookup finds something, the booking is updated; if not, the code moves on. That is reasonable behaviour for an answer that is often incomplete, but when a ticket ends up without a fare or a quote loses a value, nothing in the log separates "the answer did not say" from "the answer said it and we did not match it". I want each of these misses to leave one line that names the item and the PNR.

The accounting match is the clearest case. A line is taken when the ticket number ends with its document number and its type is not "R". Take ticket "0571234567890" and a single line with document "1234567890" and type "R". Today accInfo is null and the loop continues silently, exactly as it would with no line at all. With the new lines the result is still a continue, but a debug message is written first, with HasSkippedLine true. If the only line carried document "9999999999", the same message would say false. Those are two different answers to "why is there no fare here".

To get that flag I repeat the document test without the type condition, and only inside the null branch. Since the first search has already found nothing with a type other than "R", any hit in the second search must be an "R" line. I prefer this to restructuring the first search into a list of candidates, because the existing expression decides which line is applied and I do not want to disturb it for the sake of a message. The extra scan costs little and runs only for tickets that had no match.

The passenger lookup on an accounting line has three attempts, and when all fail the ticket simply keeps its PaxIndex. That deserves a warning rather than a debug line, because an accounting line was found and yet the person it belongs to is unknown, so the ticket may be showing a stale index. The message gives the normalized index from the line, whether the line had a name at all, and the index the ticket keeps. I leave the name itself out: knowing whether one was present is enough to see which attempts could have worked, and passenger names do not need to go into another message.

For EMDs, the supplier code is set only if exactly one carrier matches the first three characters of the number. Zero matches and several matches look the same afterwards, since supplierCode stays null in both cases. I log the carrier count, so 0 points to a missing carrier and 2 to an ambiguous prefix. A null carrier list is reported as 0. This stays at debug level, because an EMD already on the booking may well have a supplier code from earlier, and a warning on every read would then be noise.

Exchanges have a similar gap. Each original ticket number is looked up by exact equality among the booking's tickets, and one that is not found is skipped. That is often legitimate, for instance when the original was probably issued under another booking, so debug is the right level. The message names both the original number and the ticket that refers to it, because the original number on its own would not lead anyone back to the exchange.

Price quotes need a little more than "not found". A stored quote has to agree with an answered one on tattoo, total, pax type and creation value, and a failure on any of them means the stored values, such as the daemon-created flag, are not carried over. Suppose a stored quote has tattoo 1 and a total of 100, and the answer has tattoo 1 with a total of 110 and everything else equal. Today the loop continues without a word. With the new lines the debug message puts both totals, pax types and creation values side by side, and the total stands out as the cause. If no answered quote has tattoo 1, a separate message says so.

If several answered quotes share a tattoo, only the first is compared in the message. I accept that: it is a hint for a reader, not a matching rule, and the quote chosen for it is never written to. Loosening the match itself would be another way to attack the lost values, but it would change results, which is not what is wanted here.

Finally, just before the ghost check I report the ticket numbers that the answer never mentioned and the EMDs still flagged as missed. Each message is written only when its list has entries, so a booking that matches fully stays quiet. The ghost check receives the same list as before, and the order of saving, checking and filling is untouched. If the answer carries no ticketing at all, every known number should appear there, which is itself useful to see.

A test should pin down that the messages are purely additional. I would check that a ticket with only an "R" line keeps its fare fields and produces a message with the flag true, that an unmatched passenger leaves PaxIndex alone and gives a warning without the name, and that a quote differing only in its total reports both totals while receiving nothing from the stored one. Exact wording matters less than the ticket, EMD or quote identifier and the PNR being there.

@@ -82,6 +82,12 @@
                             {
                                 supplierCode = carriers[0].Code;
                             }
+                            else
+                            {
+                                // The count tells an unknown prefix (0) from an ambiguous one.
+                                Log.ForContext<SabreSession>().Debug("Cannot determine supplier for EMD {EmdNumber} on PNR {Pnr}: {CarrierCount} carriers match its prefix",
+                                    info.TicketNo, book.PNR, carriers?.Count ?? 0);
+                            }
 
                             // The match is by containment, so a stored EMD number that merely
                             // contains the answer's ticket number is reused.
@@ -294,7 +300,14 @@
                             // first match wins, and a ticket with no match is left untouched.
                             var accInfo = answer.AccountingInfo.FirstOrDefault(ai => ai.DocumentInfo?.Document?.Number != null && tkt.TicketNo.EndsWith(ai.DocumentInfo.Document.Number, StringComparison.Ordinal) && ai.Type != "R");
                             if (accInfo == null)
+                            {
+                                // The same document match without the type check tells a ticket
+                                // that has only skipped "R" lines from one with no line at all.
+                                var hasSkippedLine = answer.AccountingInfo.Any(ai => ai.DocumentInfo?.Document?.Number != null && tkt.TicketNo.EndsWith(ai.DocumentInfo.Document.Number, StringComparison.Ordinal));
+                                Log.ForContext<SabreSession>().Debug("No accounting line applied to ticket {TicketNo} on PNR {Pnr}. Has skipped line of type R: {HasSkippedLine}",
+                                    tkt.DisplayTicketNo, book.PNR, hasSkippedLine);
                                 continue;
+                            }
 
                             GdsOfficeInfo? tktOffice = null;
 
@@ -341,6 +354,12 @@
                                           ?? allPassengers.FirstOrDefault(x => accInfoName != null && TextUtility.TextSimilarity(accInfoName, x.FirstName + " " + x.LastName) >= 90)
                                           ?? allPassengers.FirstOrDefault(x => accInfoName != null && x.FullName?.Contains(accInfoName) == true);
                             if (bookPax != null) tkt.PaxIndex = bookPax?.PaxIndex ?? paxIndex;
+                            else
+                            {
+                                // Only the presence of a name is logged, not the name itself.
+                                Log.ForContext<SabreSession>().Warning("No passenger matches the accounting line of ticket {TicketNo} on PNR {Pnr}. Line index:'{LinePaxIndex}' line has name:{HasName} kept tkt.PaxIndex:'{TicketPaxIndex}'",
+                                    tkt.DisplayTicketNo, book.PNR, paxIndex, accInfoName != null, tkt.PaxIndex);
+                            }
 
                             MoneyValue? baseFare = null, taxes = null, total = null;
                             // A base fare is kept when it has either an amount or a currency code.
@@ -390,7 +409,12 @@
                                 foreach (var origTktNo in accInfo.TicketingInfo.OriginalTicketNumber)
                                 {
                                     var tiny = allTinyTickets.FirstOrDefault(x => x.TicketNo == origTktNo);
-                                    if (tiny == null) continue;
+                                    if (tiny == null)
+                                    {
+                                        Log.ForContext<SabreSession>().Debug("Original ticket {OriginalTicketNo} exchanged to {TicketNo} is not found on PNR {Pnr}",
+                                            origTktNo, tkt.DisplayTicketNo, book.PNR);
+                                        continue;
+                                    }
                                     tiny.Exchanged = tkt.Issued;
                                     tiny.ExchangedBy = tkt.Issuer;
                                 }
@@ -417,6 +441,17 @@
                 {
                     await ticket.SaveAsync(context, false, ct).ConfigureAwait(false);
                 }
+                if (unprocessed.Count > 0)
+                {
+                    Log.ForContext<SabreSession>().Debug("Tickets of PNR {Pnr} not mentioned in the answer: {TicketNumbers}", book.PNR, unprocessed);
+                }
+
+                var missedEmds = emds.Where(e => e.IsMissed == true).Select(e => e.EmdNumber).ToArray();
+                if (missedEmds.Length > 0)
+                {
+                    Log.ForContext<SabreSession>().Debug("EMDs of PNR {Pnr} not mentioned in the answer: {EmdNumbers}", book.PNR, missedEmds);
+                }
+
                 await CheckForGhostsAsync(context, book, unprocessed, _logger, ct).ConfigureAwait(false);
 
                 await book.FillTicketedAsync(context, ct).ConfigureAwait(false);
@@ -441,7 +476,22 @@
                 // A stored quote matches an answered one only when tattoo, total, pax type and
                 // creation value are all equal. Stored quotes with no match contribute nothing.
                 var pq = answeredPQs.FirstOrDefault(x => x.Tattoo == existsPq.Tattoo && x.Total == existsPq.Total && x.PaxType == existsPq.PaxType && x.Created == existsPq.Created);
-                if (pq == null) continue;
+                if (pq == null)
+                {
+                    // The first answered quote with the same tattoo is used only to show which
+                    // value prevented the match.
+                    var sameTattoo = answeredPQs.FirstOrDefault(x => x.Tattoo == existsPq.Tattoo);
+                    if (sameTattoo == null)
+                    {
+                        _logger.Debug("CollectPQsAsync stored PQ {Tattoo} on PNR {Pnr} has no answered PQ with this tattoo", existsPq.Tattoo, book.PNR);
+                    }
+                    else
+                    {
+                        _logger.Debug("CollectPQsAsync stored PQ {Tattoo} on PNR {Pnr} differs from the answered one. Total:{StoredTotal}/{AnsweredTotal} PaxType:{StoredPaxType}/{AnsweredPaxType} Created:{StoredCreated}/{AnsweredCreated}",
+                            existsPq.Tattoo, book.PNR, existsPq.Total, sameTattoo.Total, existsPq.PaxType, sameTattoo.PaxType, existsPq.Created, sameTattoo.Created);
+                    }
+                    continue;
+                }
 
                 // The daemon-created flag and its CreatedUtc are carried over only when the stored
                 // quote says true.
